The plain and the truss one-way floor-slab commands each carry a full copy of the same flow. Each checks the floor plan and the global parameters, creates the create and modify external events, closes the old global window, opens a new one and shows it after the login check. The copies already differ in style, so any fix to one has to be copied into the other by hand. I want one shared flow in which each command states only its name and its slab kind. The command classes, their names and their behaviour must stay exactly as they are.

Today the file holds two command classes, CmdCommonFloorSlabOneWay and CmdTrussFloorSlabOneWay. Both derive directly from CmdBase and both have the Transaction(TransactionMode.Manual) attribute. Each overrides CmdExecute with the same sequence. It returns early unless RvPublic.CheckFloorPlan and then RvPublic.CheckGlobalParam pass. It creates an ExternalEvent around a new CreateFloorSlabEvent and another around a new ModifyFloorSlabEvent. It closes Subscribe.GlobalWnd if one is open and assigns a new FloorSlabWnd with the two events. It shows that window only if IsLogin returns true. The only real difference is the FloorSlabType value: 普通单向叠合楼板 in one class and 单向桁架叠合楼板 in the other.

The copies have already drifted in form, though not in effect. The truss version types its handlers as BaseEvent before wrapping them and uses different local names. It also has two overrides, CmdCanExecute and CmdExecuteBefore, that only call the base. Its own comment says they behave the same as not overriding them. Each class also has its own empty CmdExecuteEnd. A reader has to compare the two bodies line by line to be sure they really do the same thing. Any later fix, such as a change to the order of the checks or to how the old window is replaced, must be made twice. Adding a third one-way kind would mean a third copy.

My plan is to turn the first class body into an abstract intermediate class, CmdFloorSlabOneWayBase, that derives from CmdBase. It keeps the existing CmdExecute and the empty CmdExecuteEnd. Its only new member is an abstract SlabType property of type FloorSlabType. The FloorSlabWnd construction then passes SlabType instead of the hard-coded value. The two concrete classes become very small. Each overrides CommandName with its current text and SlabType with its current enum value, and nothing else.

The class names CmdCommonFloorSlabOneWay and CmdTrussFloorSlabOneWay must not change. Revit locates commands by full class name, probably through the add-in manifest or the ribbon setup. So both classes stay in the same namespace under the same names, and both keep the Transaction attribute. I leave the attribute off the abstract class. Revit never instantiates that class, and keeping the attribute on each concrete command is what the code does today. The CommandName strings "创建普通单向叠合楼板" and "创建单向桁架叠合楼板" stay character for character, because CmdBase probably uses them for display or logging.

I also considered other ways to share the flow. One is a static helper method that both CmdExecute overrides call with a slab type. That still leaves two CmdExecute and two CmdExecuteEnd overrides in the file, and the template-method pattern is already the shape of CmdBase. Another is a constructor parameter on a shared base. Revit creates commands through a parameterless constructor, so the value would have to come from the subclass constructor anyway. An abstract property reads more plainly and fits the existing CommandName override. I choose the property.

The truss class's CmdCanExecute and CmdExecuteBefore overrides go away. Their bodies are only return base.CmdCanExecute() and base.CmdExecuteBefore(). Without them, the truss command resolves both calls to the CmdBase implementations, which is exactly what those calls reached before. The plain command never overrode them, so nothing changes there. The truss class's separate empty CmdExecuteEnd also goes, because the intermediate class now supplies the same empty override for both.

Consider two inputs. In the first, the truss command runs on a document where RvPublic.CheckFloorPlan returns false. Today CmdTrussFloorSlabOneWay.CmdExecute returns at once, without calling CheckGlobalParam or creating any event. Under the new code, the inherited CmdExecute evaluates the same short-circuit condition and returns just as early. Subscribe.GlobalWnd is untouched in both cases. In the second, the plain command runs on a document where both checks pass and IsLogin is true. Today a FloorSlabWnd is built with FloorSlabType.普通单向叠合楼板, assigned to Subscribe.GlobalWnd and shown. Under the new code, the same constructor receives SlabType, which the plain command overrides to that same value, and the window is assigned and shown in the same way. For the truss command, SlabType yields FloorSlabType.单向桁架叠合楼板, the value its own body passed before.

There are a few edge cases to check. The order of operations inside CmdExecute does not change. The events are still created before the old window closes, so the comment about that stays true and needs no change. The same goes for the comment about the short-circuit. When IsLogin returns false, the new window is still assigned to Subscribe.GlobalWnd without being shown, as before. I am not changing that login gate. CommandName is not overridden in the intermediate class. Whether it is abstract or virtual in CmdBase, each concrete class still overrides it as it does now. The FloorSlabType property type must be at least as accessible as the internal abstract class. The enum is probably public, and even if it were internal, both classes would share the assembly.

The file's header comment describes two commands that each run the whole flow. After the change, the flow lives in one base class and the commands only supply a name and a slab kind. So I reword the comment to say that, and keep the description of the checks, the events, the window replacement and the login gate.

The using directives stay as they are. The BaseEvent-typed locals disappear with the truss body, so PCBIM.Event may no longer be needed in this file. An unused using is harmless, though, and other types from that namespace may still resolve through it. The other namespaces, for the attributes, ExternalEvent, FloorSlabType, the floor-slab events, Subscribe, RvPublic and FloorSlabWnd, are all still used by the shared CmdExecute.

A test is hard to write against live Revit, but the contract is small and worth pinning down. Each concrete command should report its existing CommandName. CmdCommonFloorSlabOneWay should expose 普通单向叠合楼板 as its slab type and CmdTrussFloorSlabOneWay should expose 单向桁架叠合楼板. A reflection check can confirm that both concrete types still carry the Transaction attribute with TransactionMode.Manual and still derive, through the new class, from CmdBase. An integration check in Revit should open each command once and confirm that the window shows the right slab kind. It should also confirm that a second invocation closes the first window.

Behaviour visible to callers stays the same. No caller refers to these classes by anything other than their names, and those names, the command texts and the slab values are preserved. The only new surface is the internal abstract class and its protected property. Adding another one-way command later means a class with two overrides, not another copy of the flow.

@@ -1,9 +1,9 @@
 /*
- * Two commands open the floor-slab window for a one-way slab kind, one plain and one truss, and
- * differ only in the FloorSlabType value they pass. Each first requires a floor plan and the
- * global parameters. It then creates external events for creating and for modifying slabs, and
- * replaces the shared global window with the new one. The new window is shown only if its login
- * check passes.
+ * Two commands open the floor-slab window for a one-way slab kind, one plain and one truss. They
+ * share one base class that holds the whole flow, and each command only names itself and the
+ * FloorSlabType value it passes. The flow first requires a floor plan and the global parameters.
+ * It then creates external events for creating and for modifying slabs, and replaces the shared
+ * global window with the new one. The new window is shown only if its login check passes.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -16,10 +16,17 @@
 
 namespace PCBIM.Cmd.CreateComponent
 {
-    [Transaction(TransactionMode.Manual)]
-    class CmdCommonFloorSlabOneWay : CmdBase
+    /// <summary>
+    /// Shared work of the one-way floor-slab commands: checks the document, creates the create and
+    /// modify external events and replaces the shared global window. Subclasses only name the
+    /// command and the slab kind.
+    /// </summary>
+    abstract class CmdFloorSlabOneWayBase : CmdBase
     {
-        public override string CommandName => "创建普通单向叠合楼板";
+        /// <summary>
+        /// The slab kind passed to the floor-slab window.
+        /// </summary>
+        protected abstract FloorSlabType SlabType { get; }
 
         protected override void CmdExecute()
         {
@@ -39,7 +46,7 @@
             if (Subscribe.GlobalWnd != null) {
                 Subscribe.GlobalWnd.Close();
             }
-            Subscribe.GlobalWnd = new FloorSlabWnd(_document, FloorSlabType.普通单向叠合楼板)
+            Subscribe.GlobalWnd = new FloorSlabWnd(_document, SlabType)
             {
                 CreateEvent = createFloorSlabEvent,
                 ModifyEvent = modifyFloorSlabEvent
@@ -58,58 +65,18 @@
     }
 
     [Transaction(TransactionMode.Manual)]
-    class CmdTrussFloorSlabOneWay : CmdBase
+    class CmdCommonFloorSlabOneWay : CmdFloorSlabOneWayBase
+    {
+        public override string CommandName => "创建普通单向叠合楼板";
+
+        protected override FloorSlabType SlabType => FloorSlabType.普通单向叠合楼板;
+    }
+
+    [Transaction(TransactionMode.Manual)]
+    class CmdTrussFloorSlabOneWay : CmdFloorSlabOneWayBase
     {
         public override string CommandName => "创建单向桁架叠合楼板";
 
-        /// <summary>
-        /// Both overrides only defer to the base class, so behaviour is the same as not overriding
-        /// them.
-        /// </summary>
-        protected override bool CmdCanExecute()
-        {
-            return base.CmdCanExecute();
-        }
-
-        protected override void CmdExecuteBefore()
-        {
-            base.CmdExecuteBefore();
-        }
-
-        protected override void CmdExecute()
-        {
-            if (!RvPublic.CheckFloorPlan(_document) || !RvPublic.CheckGlobalParam(_document))
-            {
-                return;
-            }
-
-            // These are the same create and modify handlers as in the plain command, typed as
-            // BaseEvent before wrapping.
-            BaseEvent bim3dCreateHandler = new CreateFloorSlabEvent();
-            ExternalEvent exEvent = ExternalEvent.Create(bim3dCreateHandler);
-
-            BaseEvent modifyHandler = new ModifyFloorSlabEvent();
-            ExternalEvent modifyExEvent = ExternalEvent.Create(modifyHandler);
-
-            if (Subscribe.GlobalWnd != null) {
-                Subscribe.GlobalWnd.Close();
-            }
-
-            Subscribe.GlobalWnd = new FloorSlabWnd(_document, FloorSlabType.单向桁架叠合楼板)
-            {
-                CreateEvent = exEvent,
-                ModifyEvent = modifyExEvent
-            };
-
-            if (Subscribe.GlobalWnd.IsLogin())
-            {
-                Subscribe.GlobalWnd.Show();
-            }
-        }
-
-        protected override void CmdExecuteEnd()
-        {
-            
-        }
+        protected override FloorSlabType SlabType => FloorSlabType.单向桁架叠合楼板;
     }
 }
